When a pasted weld gets its placeholder hosts replaced, every current host is detached, including members that the paste mapping leaves unchanged or does not mention. A member without a mapping can lose its weld, and unchanged ones are needlessly disconnected and reconnected. Welds should keep those hosts, give up only hosts mapped to a different member, and attach each new member at most once.

ReplaceWeldDummyParents looks as if it works out a minimal change, but it doesn't. It fills hostsToRemove with a copy of dummyHosts, then calls Union, Intersect and Except as bare statements. Those LINQ methods return new sequences and leave their sources alone, so every result is thrown away. hostsToRemove stays equal to the full list of connected hosts, and newHosts goes to weld.Connect unfiltered.

Take a weld on A and C, with a map of {A->X} and C absent from it. Today hostsToRemove is [A, C]. The new hosts come from notNullHosts, which probably contains only hosts that have a replacement, so Connect receives [X] and C is lost. Under the new lines A goes into hostsToRemove, C goes into attachedGuids, and hostsToAdd is [X], so the weld ends on C and X. With {A->A, B->A}, today both hosts are scheduled for removal and Connect would receive A twice. Afterwards only B is removed and hostsToAdd is empty, because A is already in attachedGuids.

Simply assigning the discarded LINQ results would be the smallest repair, but I don't want it. It compares FilerObject instances, and I can't assume that opening the same member twice yields equal objects. It also gives no way to tell a host with no mapping from a dummy that has to go, since newHosts carries only the replacements. The GUID map answers that question directly, so I pass guidMap into the method and decide per host: a host is removed only when its entry points to a different GUID. This is private plumbing, and AfterReplaceDummyParents is still called with just the target document.

A set of attached GUIDs covers the remaining cases. It starts with the kept hosts, and each new host joins hostsToAdd only if its GUID is not yet in the set. That prevents reconnecting a kept member and also collapses {A->X, B->X} into a single X. A swap such as {A->B, B->A} still works, because removed hosts never enter the set: both are detached and both are attached again. If every host is kept, hostsToRemove is empty and the existing zero check applies, which is right because there is then no replacement to attach. A dummy whose mapped replacement cannot be opened is still removed, as it is now, as long as at least one other host's mapped element opens; keeping it would leave the weld on a placeholder.

One point needs checking in a real model: Connect now runs while the weld may still have hosts, so it has to extend the connection rather than replace it. I expect that it does, but a test should confirm it by pasting a weld with one mapped and one unmapped member and reading back both hosts. Further tests should pin the all-identity map, which must leave the weld untouched, and two dummies sharing one replacement, which must give one new host. The "Connected element list not cleared" text can stay.

@@ -200,7 +200,7 @@
       }
       else if (weld != null)
       {
-        ReplaceWeldDummyParents(rvtDoc, weld, notNullHosts.ToList());
+        ReplaceWeldDummyParents(rvtDoc, weld, notNullHosts, guidMap);
       }
       else if (connector != null)
       {
@@ -230,20 +230,34 @@
     /// <param name="rvtDoc">The Revit document.</param>
     /// <param name="weld">The weld.</param>
     /// <param name="newHosts">The new hosts.</param>
-    private void ReplaceWeldDummyParents(Document rvtDoc, WeldPattern weld, List<FilerObject> newHosts)
+    /// <param name="guidMap">The Guid map object.</param>
+    private void ReplaceWeldDummyParents(Document rvtDoc, WeldPattern weld, List<FilerObject> newHosts,
+      IDictionary<Guid, Guid> guidMap)
     {
       weld.GetConnectedElements(out IEnumerable<ObjectId> dummyHostIds, 0);
 
       List<FilerObject> dummyHosts = dummyHostIds.Select(p => SteelModelManager.Instance.GetASObject(rvtDoc, p))
         .ToList();
 
-      List<FilerObject> hostsToRemove = new List<FilerObject>(dummyHosts);
-      hostsToRemove.Union(dummyHosts);
-
-      List<FilerObject> hostsToAdd = new List<FilerObject>(hostsToRemove);
-      hostsToAdd.Intersect(newHosts);
-      hostsToRemove.Except(hostsToAdd);
-      newHosts.Except(hostsToAdd);
+      // Only hosts mapped to a different GUID are detached. Hosts that map to themselves or have no
+      // map entry stay on the weld.
+      List<FilerObject> hostsToRemove = new List<FilerObject>();
+      HashSet<Guid> attachedGuids = new HashSet<Guid>();
+      foreach (FilerObject host in dummyHosts)
+      {
+        Guid hostGuid = host.GetUniqueId();
+        if (guidMap.TryGetValue(hostGuid, out Guid newHostGuid) && newHostGuid != hostGuid)
+        {
+          hostsToRemove.Add(host);
+        }
+        else
+        {
+          attachedGuids.Add(hostGuid);
+        }
+      }
+
+      // A new host that is already attached, or that replaces several dummies, is not added again.
+      List<FilerObject> hostsToAdd = newHosts.Where(p => attachedGuids.Add(p.GetUniqueId())).ToList();
 
       if (hostsToRemove.Count() == 0)
       {
@@ -258,9 +272,9 @@
         SCAssert.Assert(false, "Connected element list not cleared");
       }
 
-      if (newHosts.Count() > 0)
-      {
-        weld.Connect(newHosts.ToArray(), weld.AssemblyLocation);
+      if (hostsToAdd.Count > 0)
+      {
+        weld.Connect(hostsToAdd.ToArray(), weld.AssemblyLocation);
       }
     }
 
